When the bus label is refilled for a newly selected route, any part the new selection cannot supply keeps whatever the previous call put there. A route with no stop chosen shows its own number beside the last route's stop, and a route name that does not split into two ends keeps the last route's origin and destination. The label then describes a journey that does not exist. Let a page opt in to having such parts blanked instead, for every bus company the label handles. Pages that do not opt in must behave exactly as they do today.

ResetText fills the label in stages. In the first company case it writes BusNumber, OrigName and DestName from the RouteData, and only then looks at the stop picker. If the selected item there is not a TextTag, or its Tag2 is not a StopData, the method returns without touching StopName. The comment above those assignments says as much, so this is deliberate, yet the result on screen is a mixture of two calls.

Take a label that reads "1", "Pier", "Town", "Market". The user picks route "2" from "Harbour" to "Hill", and the stop picker has no selection yet. Under the present lines the label becomes "2", "Harbour", "Hill", "Market", although "Market" belongs to the previous selection. With the option on, the same call gives "2", "Harbour", "Hill" and an empty stop name.

The case that splits one string has the same weakness in a second place. RouteName is split on '>', and both ends are written only when there are at least two parts. A name such as "Island Loop" has no separator, so it should yield a single part, and the earlier OrigName and DestName survive. If the previous call left "A" and "B" there, the label still says "A" and "B" for a route that is neither. With the option on, both become empty.

Blanking unconditionally would be the shortest answer, but it changes what existing pages get. Keeping the old stop may even be wanted somewhere: a stop picker is probably refilled after the route changes, and holding the old text for that moment avoids a flash of empty space. I can't tell from here which pages prefer which, so the choice belongs to the page. A boolean property that starts as false leaves today's outcome in place and can be set from XAML or from code.

I also consider telling callers to run ClearText before ResetText. That doesn't do the same job. It would blank the label even when ResetText then finds no usable route and returns, and every part would notify twice, once as empty and once with its value. An extra parameter on ResetText is no better, because the method probably satisfies an interface that other code calls through, and the preference is a trait of the view rather than of a single call.

So the property is BlankMissingText. It follows the shape of its neighbours, with a backing field and an OnPropertyChanged call in the setter. That keeps the summary over the fields true and lets a binding observe the flag. Setting it does not rewrite what is already on screen; it governs the next ResetText. Reacting at once would mean remembering which of the shown parts are left over, which is far more state than the need justifies.

The line I draw is whether a usable route was found. If the route selection is missing or of the wrong kind, the first case returns before it writes anything, and the label stays whole: old number, old ends, old stop. That is out of date perhaps, but not contradictory, and ClearText already exists for a page that wants it empty. The option therefore acts only after the route has been accepted, which is where the mixture arises. The comment about early returns has to speak of the route selection alone, since a missing stop no longer always leaves the text in place.

Both cases read the stop with the same two type checks and the same Trim. Adding the blanking to each copy would double the rule and invite the two to drift apart, so I move it into a private ShowStop that takes the stop picker. It writes the trimmed name when the picker holds a StopData, and otherwise blanks StopName only if the flag is set. The early returns in the old stop code become a normal fall to break, and nothing follows the stop step within either case, so the outcome with the flag off is the same.

For an unsplittable route name I weigh putting the whole string into OrigName. It would save some information, but it would present a route name as a place of departure, and the label has no field that means "name of the route". Empty ends are honest and match what the option promises. I leave the threshold of two parts and the habit of ignoring further parts alone, so "A > B > C" still shows "A" and "B" whatever the flag says.

A name like "A >" depends on how CollectionHelper.Split treats an empty tail, which still has to be checked. If it keeps the tail, there are two parts, and they are written as today. If it drops the tail, there is one part, and the new branch applies when the flag is on. Either way nothing from the earlier route remains once the option is set, so I need no special handling.

One limit deserves stating. If the stop picker still holds a StopData from the previous route when ResetText runs, ShowStop sees a valid stop and displays it. The option is about parts that are missing, not about checking that a stop lies on the route, and nothing in these lines links a StopData to a RouteData. Pages have to refresh or clear the stop picker first, as they already must for a correct label.

Tests should fill the label once, then call ResetText with a valid route and no stop, for both kinds of route object, and check StopName with the flag off and on: "Market" in the first instance, empty in the second. A route name without a separator needs the same pair of checks on OrigName and DestName, including that a valid stop is still shown afterwards. A call with no selected route should leave all four texts alone under either setting, and setting the flag by itself should change no text. With complete selections, the two settings should give identical labels.

@@ -2,8 +2,9 @@
  * Shows a bus label in a MAUI view: route number, origin, destination and stop name. Each of these
  * is a property that raises a change notification so the bound XAML refreshes. ResetText fills
  * them from the items selected in a route picker and a stop picker, reading the route object in a
- * different way for each bus company. ClearText blanks all four, and ShowRoot toggles the
- * visibility of the root grid.
+ * different way for each bus company. BlankMissingText decides what ResetText does with a part
+ * that the new selection does not supply: keep the earlier text, or blank it. ClearText blanks
+ * all four, and ShowRoot toggles the visibility of the root grid.
  */
 using ClassLibs.ClassLib;
 using HKTrafficFaceLibs.FaceLibs.Faces;
@@ -25,6 +26,7 @@
     private string origName;
     private string destName;
     private string stopName;
+    private bool blankMissingText;
     
     public BusLabelView()
     {
@@ -72,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Decides what ResetText does with a part of the label that the selected route or stop does
+    /// not supply. When false, the default, that part keeps its earlier text. When true, it is
+    /// blanked, so a new route is never shown beside text left over from an earlier one.
+    /// A call that finds no usable route changes nothing in either case.
+    /// Setting this leaves the text already shown alone; it takes effect at the next ResetText.
+    /// </summary>
+    public bool BlankMissingText
+    {
+        get => blankMissingText;
+        set
+        {
+            blankMissingText = value;
+            OnPropertyChanged();
+        }
+    }
+
     public void ShowRoot(bool show)
     {
         UIHelper.UIMainThread(()=> GdRoot.IsVisible = show);
@@ -85,6 +104,25 @@
         this.OrigName = string.Empty;
         this.DestName = string.Empty;
         this.StopName = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the name of the stop selected in the stop picker. ResetText calls this only after it
+    /// has accepted a route, so a missing stop here means the old name belongs to an earlier call.
+    /// </summary>
+    private void ShowStop(Picker cbStop)
+    {
+        if (cbStop.SelectedItem is TextTag tag && tag.Tag2 is StopData stopData)
+        {
+            this.StopName = StrUtils.Trim(stopData.StopName);
+            return;
+        }
+
+        // No valid stop: the old name stays unless the page has asked for it to be blanked.
+        if (blankMissingText)
+        {
+            this.StopName = string.Empty;
+        }
     }
 
     public void ResetText(company_id cid, Picker cbRoute, Picker cbStop)
@@ -101,23 +139,20 @@
             {
                 
                 // KMB, CTB and LWB all carry RouteData and StopData in Tag2, so they share one
-                // path. Any missing or mismatched selection returns early and leaves the earlier
-                // text in place.
+                // path. A missing or mismatched route selection returns early and leaves all the
+                // earlier text in place.
                 if (cbRoute.SelectedItem is not TextTag tag) return;
 
                 if (tag.Tag2 is not RouteData route) return;
             
                 // The route text is set before the stop is checked, so a route with no valid stop
-                // updates these three fields and keeps the old StopName.
+                // still updates these three fields. BlankMissingText then decides whether the old
+                // StopName is kept or blanked.
                 this.BusNumber = StrUtils.Trim(route.Route);
                 this.OrigName = StrUtils.Trim(route.CultureOrig);
                 this.DestName = StrUtils.Trim(route.CultureDest);
             
-                if (cbStop.SelectedItem is not TextTag tag2) return;
-
-                if (tag2.Tag2 is not StopData stopData) return;
-            
-                this.StopName = StrUtils.Trim(stopData.StopName);
+                ShowStop(cbStop);
                 break;
             }
             case company_id.NLB:
@@ -132,20 +167,22 @@
                 // > B" gives origin "A" and destination "B" after trimming.
                 var nameArr = CollectionHelper.Split(route.RouteName, '>');
 
-                // Fewer than two parts keeps the earlier origin and destination. Any parts after
-                // the second are ignored.
+                // Fewer than two parts gives no usable ends: the earlier origin and destination
+                // are kept, or blanked when BlankMissingText is set. Any parts after the second
+                // are ignored.
                 if (!CollectionHelper.IsNullOrEmpty(nameArr) && nameArr.Length >= 2)
                 {
                     this.OrigName = StrUtils.Trim(nameArr[0]);
                     this.DestName = StrUtils.Trim(nameArr[1]);
                 }
+                else if (blankMissingText)
+                {
+                    this.OrigName = string.Empty;
+                    this.DestName = string.Empty;
+                }
 
                 // NLB stops use the same StopData in Tag2 as the other companies.
-                if (cbStop.SelectedItem is not TextTag tag2) return ;
-
-                if (tag2.Tag2 is not StopData stopData) return;
-            
-                this.StopName = StrUtils.Trim(stopData.StopName);
+                ShowStop(cbStop);
                 break;
             }
         }
